When the shop's products fail to load, the page shows its failure panel with the loading indicator still spinning, and the shared page code gives a button nothing to call to try again. Players should be able to retry from the failure panel without leaving the page. The indicator should stop once loading has failed, and the failure panel should go away when products do arrive.

When PopulateItems finds shopManager.Products null, it shows LoadingFailed and returns false, leaving LoadingIndicator as it was. The player sees "failed" and "still loading" together. The success path has the opposite gap: it hides the indicator and shows MainContent and BottomButtonsRoot, but never touches LoadingFailed. If a failure is followed by a later notification that does carry products, the failure panel stays up with the content. Neither state gives the player a way forward, so the page needs a retry action, and the two panels have to reflect the real state for that action to make sense.

I want a public parameterless handler beside OnLaterOnOrDismissPressed, which has the same shape and so suits a UI button. It runs Populate again, since that method already restores the loading state and asks the manager for products. Going back through ShowInstance would be wrong, because it represents opening the page and would probably report another shop entry for what is only a second attempt. Populate is virtual, and FreeTrialMenuPage overrides it, so calling it from the base keeps that page's own setup in the retry.

The handler should only act while a failure is actually on screen. LoadingFailed is a Fader, so its button may still take a tap while it fades out, and a quick double tap could start two requests. A small boolean covers this: PopulateItems sets it on failure and clears it on success, and the handler clears it before calling Populate. That order matters: if the manager reports another failure synchronously, the flag ends up true again and the player can retry once more. Close clears it too, because the unsubscribe happens at once while the real close waits for the prompt. A retry in that gap would subscribe a page that is already on its way out.

Take Products as null when the manager notifies. Today LoadingFailed is shown, LoadingIndicator stays visible and the result is false. With the change the result is still false, but the indicator is hidden and a retry is allowed; the first tap repopulates and an immediate second tap does nothing. If Products is then non-null, the result is true as before, the content and bottom buttons show, and LoadingFailed is now hidden as well. The subclasses that test the base PopulateItems result keep getting the same values.

Tests should pin down that a retry after a failure makes exactly one new request, that tapping twice does not make two, and that a retry after Close does nothing. They should also check that success following failure leaves only the content visible. The button on each page's failure panel still has to be hooked up to the handler in the prefabs, and I should check whether FreeTrialMenuPage already has a retry of its own that this could replace.

@@ -45,6 +45,11 @@
         
         private fWQaNPB shopManager;
 
+        /// <summary>
+        /// True while the failure panel is up and a retry is allowed.
+        /// </summary>
+        private bool canRetryLoading;
+
         [Inject]
         public void Initialize(fWQaNPB shopManager)
         {
@@ -99,8 +104,28 @@
                 Close();
         }
 
+        /// <summary>
+        /// Meant for a button on the LoadingFailed panel: requests the products again without
+        /// reopening the page.
+        /// </summary>
+        public void OnRetryLoadingPressed()
+        {
+                // Ignores extra taps while the panel fades out or the page is closing.
+                if (!canRetryLoading)
+                {
+                        return;
+                }
+
+                // Cleared before Populate, which may report the next failure right away.
+                canRetryLoading = false;
+                Populate();
+        }
+
         protected override void Close()
         {
+                // A retry from here on would subscribe the closing page again.
+                canRetryLoading = false;
+
                 // base.Close and PerformCallbacks wait for the prompt observable; the unsubscribe
                 // below runs immediately, before either of them.
                 PushNotificationsManager.TryPromptPushNotifications(PushPermissionType.FreePlaytimeReminder, PushPermissionSource.PremiumAd, false).Subscribe(_ =>
@@ -205,14 +230,18 @@
         {
                 var products = shopManager.Products;
 
-                // On failure the loading indicator is not hidden, so both faders stay shown.
+                // Loading is over either way; on failure only the failure panel replaces it.
+                LoadingIndicator.Hide();
+                canRetryLoading = products == null;
+
                 if (products == null)
                 {
                         LoadingFailed.Show();
                         return false;
                 }
 
-                LoadingIndicator.Hide();
+                // An earlier failure may still be on screen when the products arrive.
+                LoadingFailed.Hide();
                 MainContent.Show();
                 BottomButtonsRoot.Show();
 
